In the temporary item row, each pair of opposite actions is written out twice. Stepping to the next and to the previous item repeat almost the same search, wrap and highlight code. Moving up and moving down repeat the same highlight clearing. Dropping a dragged item and returning it repeat the same drag cleanup. A fix to one side can easily miss the other and leave navigation lopsided. Each shared behaviour should be stated once, so the two directions cannot drift apart. Nothing should change for players or for code that calls this component.

The awkwardness here is mirrored code. MoveNextIndex and MovePreviousIndex are two long methods that differ only in the direction of the step and in which end they wrap from. MoveUp and MoveDown each open with the same three calls and differ only in the row they pass on. The Confirm branch and PutBackToTemporary each finish a drag with the same assignments, and differ in the first argument to StopDrag and in what follows.

The next and previous pair matters most. Both filter TemporaryPositionData down to the occupied slots, re-highlight the current item when there is at most one, look up the selection, hide its tooltip, walk to a neighbour, store the position and highlight again. Any change to that sequence has to be made twice and kept identical by eye.

The walk is also heavier than it needs to be. Each loop tests whether the entry it reaches holds an item and goes on if it does not, yet the list was just built by FindAll with x.item != null. Every entry is occupied, so the first step always breaks out. The loop really computes a neighbour index with wraparound, and the comment in MoveNextIndex already says as much.

The later comparison against roundDetection is redundant for the same reason. That code is reached only with two or more occupied slots, and one wrapped step among at least two entries never lands on its starting index. The guard therefore always passes, and dropping it loses no case.

I want one private method, StepSelection, that takes 1 or -1 and does modular arithmetic on the filtered list. C# keeps the sign of the dividend in a remainder, so a plain (index - 1) % count would give -1 at the start of the row. Adding temporaryList.Count before taking the remainder keeps the result in range for both steps.

Take three occupied slots with the last one selected. Today MoveNextIndex raises the index from 2 to 3, sees that 3 is not below the count, sets it to 0 and stops there. The new expression gives (2 + 1 + 3) % 3, which is 0. Going back from the first slot, the present code goes from 0 to -1 and then to 2, and the new one gives (0 - 1 + 3) % 3, which is 2. With two slots, index 0 steps back to 1 either way.

Two cases have nowhere to go: at most one occupied slot, and a selection that is not in the filtered list. Both methods answer them today by hiding and showing the tooltip of the current item without storing a new position first. I keep the two conditions explicit in StepSelection. With a single slot the arithmetic would land on the same item anyway, but going through the normal path would also write CurrentTemporaryPosition from the list lookup, a small difference I have no reason to introduce.

Hiding the tooltip comes first on every path in the old methods, so the shared method can do it once before it decides anything. The index lookup now happens even for a list of zero or one entries, which only reads the list. The order of the visible steps stays as it is: hide the old tooltip, change the selection, store the position, highlight the new item.

Selecting an item, storing its position and highlighting it is also what SelectItem does before it starts its delay. I pull those three steps into FocusItem and use it from both places. The delay stays in SelectItem, because MoveNextIndex and MovePreviousIndex start none themselves today and should not begin to. The note that the stored index refers to the full list, not the filtered one, moves to FocusItem, where the assignment now lives.

For the vertical pair, the simplest home for the three shared calls is the top of SetCellYPosition, since both methods finish by calling it. DisableGridCell, then LockHighlight set to false, then EmitDisableHighlight still run before the target position is worked out. MoveUp is left passing 0 and MoveDown passing GridHeight - 1. The one shift is that GridHeight is read just before those calls and not just after them. That should be harmless, as clearing a highlight has no apparent reason to resize the grid.

For the drag pair I add EndDrag with a single flag that becomes the first argument of StopDrag, while the second stays true. Confirm passes false and PutBackToTemporary passes true. The two are not fully symmetrical: PutBackToTemporary also sets IsDragging on the movement service to false, and the Confirm branch does not. I leave that line where it is, because folding it into the shared method would change what dropping an item does.

PutBackToTemporary keeps its own reference to the temporary item, fetched before the drag ends, because _itemDrag is null afterwards and InventoryIndex is still needed. It goes on reading InventoryIndex after StopDrag, as it does now, in case stopping the drag affects it. The price is a second GetComponent call on one key press, which I accept in exchange for a helper that needs only the flag.

I considered having MoveNextIndex and MovePreviousIndex share only the index calculation, but that would leave the filtering, the early exit and the tooltip handling duplicated, which is most of the problem. Merging the public methods into one that takes a direction would be tidier still, but other code may call them by name, probably through IInventoryTemporaryMovement. The rest of the program finds or adds this component by its type, so new private members do not affect it.

A test should pin the wrap at both ends with three occupied slots, a row with an empty slot in the middle, and a single occupied slot where stepping only refreshes the tooltip. With slots 0 and 2 filled, stepping forward from slot 0 should select the item in slot 2, and the lookup should yield 2 and not the filtered index 1. It is also worth checking that up reaches row 0, that down reaches the last row, and that only the return path resets IsDragging on the movement service.

@@ -93,11 +93,7 @@
                     // clears the local drag state.
                     if (UIGetInputRewired.Instance.GetButtonDown("Confirm") && _isDragging && _cursorManager.GameControlState != ControlState.None)
                     {
-                        _itemDrag.GetComponent<UIInventoryTemporaryItem>().UIItemToolTip3D.StopDrag(false, true);
-                        _inventoryMovement.IsMouseStartDrag = true;
-
-                        _isDragging = false;
-                        _itemDrag = null;
+                        EndDrag(false);
                     }
 
                     if (UIGetInputRewired.Instance.GetButtonDown("Back"))
@@ -208,15 +204,24 @@
         public void PutBackToTemporary()
         {
             UIInventoryTemporaryItem temporaryItem = _itemDrag.GetComponent<UIInventoryTemporaryItem>();
-            temporaryItem.UIItemToolTip3D.StopDrag(true, true);
+            EndDrag(true);
+
+            _inventoryMovement.IsDragging = false;
+
+            MoveToIndex(temporaryItem.InventoryIndex, _inventoryTemporary.TemporaryPositionData);
+        }
+
+        /// <summary>
+        /// Requires _itemDrag to be set; putBack is true when the item returns to its temporary
+        /// slot and false when it is dropped.
+        /// </summary>
+        void EndDrag(bool putBack)
+        {
+            _itemDrag.GetComponent<UIInventoryTemporaryItem>().UIItemToolTip3D.StopDrag(putBack, true);
             _inventoryMovement.IsMouseStartDrag = true;
 
             _isDragging = false;
             _itemDrag = null;
-
-            _inventoryMovement.IsDragging = false;
-
-            MoveToIndex(temporaryItem.InventoryIndex, _inventoryTemporary.TemporaryPositionData);
         }
 
         /// <summary>
@@ -261,102 +266,37 @@
 
         public void MoveNextIndex()
         {
-            // Works on occupied slots only; with one or none, the current item is just highlighted
-            // again to refresh its tooltip.
+            StepSelection(1);
+        }
+
+        public void MovePreviousIndex()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one occupied slot, 1 for next or -1 for previous, and wraps at
+        /// both ends; for example, with 3 items, next goes from 2 to 0 and previous from 0 to 2.
+        /// </summary>
+        void StepSelection(int step)
+        {
             List<PositionShop3DData> temporaryList = _inventoryTemporary.TemporaryPositionData.FindAll(x => x.item != null);
-            if (temporaryList.Count <= 1) 
-            {
-                UnHighLightItem(_itemSelected);
+            // -1 when the selection is not among the occupied slots.
+            int indexItemSelected = temporaryList.FindIndex(x => x.item == _itemSelected);
+
+            UnHighLightItem(_itemSelected);
+
+            // With nowhere to step, the current item is just highlighted again to refresh its
+            // tooltip.
+            if (temporaryList.Count <= 1 || indexItemSelected == -1)
+            {
                 HighLightItem(_itemSelected);
                 return;
-            }            
-
-            // -1 when the selection is not among the occupied slots, which leads to the
-            // re-highlight at the end.
-            int indexItemSelected = temporaryList.FindIndex(x => x.item == _itemSelected);
-
-            if (indexItemSelected != -1)
-            {
-                UnHighLightItem(_itemSelected);
-
-                int roundDetection = indexItemSelected;
-
-                // Steps forward and wraps past the end to 0. Every entry is occupied, so the first
-                // step breaks; for example, with 3 items and index 2, index 3 wraps to 0.
-                while ((indexItemSelected = indexItemSelected + 1) != roundDetection)
-                {
-                    if (indexItemSelected >= temporaryList.Count)
-                    {
-                        indexItemSelected = 0;
-                    }
-
-                    if (temporaryList[indexItemSelected].item != null)
-                    {
-                        break;
-                    }
-                }
-
-                if (indexItemSelected != roundDetection)
-                {
-                    _itemSelected = temporaryList[indexItemSelected].item;
-                    // Stored as an index into the full list, not the filtered one.
-                    this._inventoryTemporary.CurrentTemporaryPosition = GetCurrentTemporaryPosition();
-                    HighLightItem(_itemSelected);
-                }
-                
-                return;
-            }
-
-            UnHighLightItem(_itemSelected);
-            HighLightItem(_itemSelected);
-        }
-
-        public void MovePreviousIndex()
-        {
-            List<PositionShop3DData> temporaryList = this._inventoryTemporary.TemporaryPositionData.FindAll(x => x.item != null);
-            if(temporaryList.Count <= 1) 
-            {
-                UnHighLightItem(_itemSelected);
-                HighLightItem(_itemSelected);
-                return;
-            }            
-
-            int indexItemSelected = temporaryList.FindIndex(x => x.item == _itemSelected);
-
-            if (indexItemSelected != -1)
-            {
-                UnHighLightItem(_itemSelected);
-
-                int roundDetection = indexItemSelected;
-
-                // Mirrors MoveNextIndex but wraps from -1 to the last entry; for example, with 3
-                // items, index 0 goes to 2.
-                while ((indexItemSelected = indexItemSelected - 1) != roundDetection)
-                {
-                    if (indexItemSelected < 0)
-                    {
-                        indexItemSelected = temporaryList.Count - 1;
-                    }
-
-                    if (temporaryList[indexItemSelected].item != null)
-                    {
-                        break;
-                    }
-                }
-
-                if (indexItemSelected != roundDetection)
-                {
-                    _itemSelected = temporaryList[indexItemSelected].item;
-                    this._inventoryTemporary.CurrentTemporaryPosition = GetCurrentTemporaryPosition();
-                    HighLightItem(_itemSelected);
-                }
-                   
-                return;
-            }
-
-            UnHighLightItem(_itemSelected);
-            HighLightItem(_itemSelected);
-
+            }
+
+            // The count is added first so that a step back from 0 stays in range.
+            int indexNext = (indexItemSelected + step + temporaryList.Count) % temporaryList.Count;
+            FocusItem(temporaryList[indexNext].item);
         }
 
         /// <summary>
@@ -365,28 +305,25 @@
         /// </summary>
         public void MoveUp()
         {
+            SetCellYPosition(0);
+        }
+
+        public void MoveDown()
+        {
+            SetCellYPosition(_inventoryGrid.GridHeight - 1);
+        }
+
+        /// <summary>
+        /// X comes from the current temporary slot and y from the argument. Focus passes to the
+        /// grid, then the selection is dropped and its tooltip hidden.
+        /// </summary>
+        void SetCellYPosition(int yPosition)
+        {
+            // The temporary highlight is cleared before focus leaves the row.
             this._inventoryTemporary.DisableGridCell();
             this._inventoryTemporary.LockHighlight = false;
             this._inventoryTemporary.EmitDisableHighlight();
 
-            SetCellYPosition(0);
-        }
-
-        public void MoveDown()
-        {
-            this._inventoryTemporary.DisableGridCell();
-            this._inventoryTemporary.LockHighlight = false;
-            this._inventoryTemporary.EmitDisableHighlight();
-            
-            SetCellYPosition(_inventoryGrid.GridHeight - 1);
-        }
-
-        /// <summary>
-        /// X comes from the current temporary slot and y from the argument. Focus passes to the
-        /// grid, then the selection is dropped and its tooltip hidden.
-        /// </summary>
-        void SetCellYPosition(int yPosition)
-        {
             Vector2Int position = GetCellHighlightPosition();
 
             position.y = yPosition;
@@ -489,12 +426,21 @@
             _isMoving = false;
         }
 
-        void SelectItem(GameObject itemSelected)
+        /// <summary>
+        /// Makes the item the selection, stores its position and highlights it.
+        /// </summary>
+        void FocusItem(GameObject itemSelected)
         {
             _itemSelected = itemSelected;
 
+            // Stored as an index into the full list, empty slots included.
             this._inventoryTemporary.CurrentTemporaryPosition = GetCurrentTemporaryPosition();
             HighLightItem(_itemSelected);
+        }
+
+        void SelectItem(GameObject itemSelected)
+        {
+            FocusItem(itemSelected);
 
             // A new delay starts only if none is already running.
             if (!_isMoving)
